When the base property holds the path of a file, such as a settings file, relative names get joined onto that file's own path, so valid neighbouring files fail validation. Let an attribute opt in to resolving against that file's folder; existing uses must validate as before.

The attribute reads the base property as a string and joins a relative name directly onto it. That is right when the property holds a folder. An object that stores the path of its own settings file, and names other files relative to it, has no folder property to point at. With base "C:\data\set.xml" and value "in\a.txt" the present code builds "C:\data\set.xml\in\a.txt", which cannot exist while set.xml is a file. One way round it is an extra property on the validated object that exists just to expose the folder.

I want a boolean named BasePathIsFile with a public setter, like BasePathProperty, so it can be given as a named argument on the attribute and the constructors keep their signatures. It defaults to false, and then the base string is used exactly as it is today. I prefer an explicit option to guessing by looking at the disk whether the base is a file: a guess would change results for existing uses, and would depend on whether the base file has been saved yet.

With the option on, the base is replaced by its directory name before the join, so the example above gives "C:\data\in\a.txt". A bare "set.xml" has an empty directory name, and joining onto that leaves the value as "in\a.txt". A root such as "C:\" has no directory and yields null, which the existing null check already treats as leaving the value as typed. An empty or blank base needs care, because Path.GetDirectoryName can throw on it on some framework versions; I map it to null so that it takes the same route. Rooted values still ignore the base, and without a base property the option has no effect.

Tests should pin the example with the option on and off, a base file that does not itself exist but whose folder does, an empty base, and a rooted value. The comments on base resolution need to mention the second meaning of the property, since they currently describe only a folder.

@@ -3,6 +3,7 @@
  * string value of another property on the same object. Null or empty values pass when AcceptNull
  * is true and fail otherwise. The parameterless constructor accepts null and uses no base path.
  * The base property is looked up by name through TypeDescriptor each time validation runs.
+ * When BasePathIsFile is true, that property names a file and the folder of that file is the base.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         }
 
         public string BasePathProperty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the base property holds the path of a file, so that relative names are
+        /// resolved against the folder of that file. Ignored without a base property.
+        /// </summary>
+        public bool BasePathIsFile
         {
             get;
             set;
@@ -73,9 +84,15 @@
                 }
 
                 string basePath = basePathPropertyDescriptor.GetValue(validationContext.ObjectInstance) as string;
+                if (this.BasePathIsFile)
+                {
+                    // GetDirectoryName may throw on a blank path, and returns null for a root.
+                    basePath = string.IsNullOrWhiteSpace(basePath) ? null : Path.GetDirectoryName(basePath);
+                }
+
                 // Example: base "C:\data" and value "in\a.txt" give "C:\data\in\a.txt". A rooted
                 // value, or a base property whose value is null or not a string, leaves the path
-                // as typed.
+                // as typed. With BasePathIsFile, base "C:\data\set.xml" gives the same result.
                 if (basePath != null && !Path.IsPathRooted(path))
                 {
                     path = Path.Combine(basePath, path);
